When copying the source area from the context into the temporary image fails, that image is never disposed, so each failing record leaves image memory behind. Release the image in that case too, let the original exception reach the caller, and keep successful drawing unchanged.

In the default case, the code creates a RasterImage3, obtains imageBridge from RenderBridge.FromHandle and then copies the source pixels inside a try block. The finally block there disposes only imageBridge. The class summary says the new image is disposed after drawing, but an exception during the copy means drawing is never reached. If FromHandle throws, control has not even entered the try block. In both cases the image is left undisposed, and its memory is probably held until a finalizer runs. One BitmapRecord instance is registered as the handler for DibBitBlt records, so a file with many such records can repeat the loss many times if the caller carries on after a failure.

I keep the cleanup next to the copy, because that is where the image is created and where the failure happens. FromHandle moves inside the try block, and a local flag, copied, is set as the last statement of that block. The finally block disposes imageBridge first and then disposes the image if copied is still false. A catch block that disposes the image and rethrows would be shorter, but it would run before the finally block and so release the image while imageBridge still refers to it. Putting the whole method under one outer try would also work, but it would reindent much more code for the same result.

Take a source at (10,20) sized 30 by 40. If Blit throws today, imageBridge is disposed, the 30 by 40 image is not, and the exception propagates. With the change, both are disposed and the same exception propagates. If the copy succeeds, sourceRect becomes (0,0,30,40) as before, copied is true, and the image stays alive for drawing.

When FromHandle throws, imageBridge is still null, which the existing null-conditional Dispose call already handles. One narrow gap remains: if imageBridge.Dispose itself throws, the image is still not released, which I accept because Dispose is not expected to throw. A test should force a failure in FromHandle and another in Blit, and check that the image is disposed and the original exception surfaces. It should also check that a successful copy leaves the image usable for drawing. The class summary needs to mention the failure case as well.

@@ -3,7 +3,7 @@
 /// rectangle and a raster operation, then calling DrawRaster. When the header is valid, the image
 /// is the owner's lookup of the context's selected bitmap and is left undisposed here. Otherwise,
 /// unless the operation is one of the four listed, the source area is first copied from the context
-/// into a new image, and that image is disposed after drawing.
+/// into a new image, and that image is disposed after drawing, or at once if the copy fails.
 /// </summary>
 internal sealed class BitmapRecord : BitmapRenderer2 {
     internal override void RenderCore(ShapeRecord5 record, RenderBridge bridge, DeviceContext2 context) {
@@ -39,9 +39,11 @@
                             .GetThirdCode2(),
                         (int)header
                             .GetSecondCode2());
-                    RenderBridge imageBridge = RenderBridge.FromHandle(
-                        image);
+                    RenderBridge imageBridge = null;
+                    bool copied = false;
                     try {
+                        imageBridge = RenderBridge.FromHandle(
+                            image);
                         IntRectangle imageRect = new IntRectangle(
                             0,
                             0,
@@ -58,8 +60,14 @@
                         // there. For example, a source at (10,20) sized 30 by 40 becomes
                         // (0,0,30,40).
                         sourceRect = imageRect;
+                        copied = true;
                     } finally {
                         imageBridge?.Dispose();
+                        // After a failed copy the drawing below is never reached, so the image
+                        // has to be released here, once its bridge is gone.
+                        if (!copied) {
+                            image.Dispose();
+                        }
                     }
                     break;
             }
